When an arc is split into several segments, ArcToPaths returns one outline per segment, even where neighbouring outlines cover the same copper. Anything that sums areas or fills by parity then gets the wrong shape. Pieces that share area should come back as one region, holes included, while pieces that stand apart keep their outlines and order. Every piece should also be read the same way however many there are: circles as a disc or ring, and no outline for a piece without vectors. A piece that is one solid circle must work instead of failing.

ArcToPaths has two separate routes today. If GetArcSegments gives one segment, the arc is rebuilt with that segment's angles, its clearance vectors are fetched, and the code checks whether all of them are circles. If there are more segments, the loop rebuilds the arc in the same way but sends the vectors straight to VectorsToSinglePath and adds the outcome to the list. The comment there says plainly that the paths are not unioned and that overlaps stay in the result.

That is a real weakness for something that describes a filled region. Suppose two neighbouring pieces have outlines roughly 1.0 mm by 0.2 mm, and they overlap over 0.1 mm of their length. The present code returns two paths whose areas add up to 0.40 square millimetres, though they cover only 0.38. A consumer that fills by the even-odd rule fares worse, because the shared 0.02 counts twice and turns into a gap. The correct answer is one path with an area of 0.38.

The second weakness is the difference between the routes. In the split case nobody asks whether a piece consists of circles. A piece whose vectors are an outer circle and a hole would have both strung into one point list, and the single-segment route avoids exactly that. A piece with no vectors leaves an empty path in the result when the arc is split, while the single route returns nothing for it. I want one loop that treats each piece alike, so the rebuilt arc and the circle check exist once.

Sharing that check exposes a flaw in VectorsToPaths. It reads vectors[1] for the hole without knowing there is a second vector. With a single circle in the list, the count of vectors and the count of circles are both 1, the all-circle test passes, and the index is out of range. On the single-segment route that already fails today. In a split arc a very short piece with round ends could plausibly be a lone circle, so once those pieces take the circle route the failure would spread. A lone circle is a solid disc, so the outer path alone is the right answer, and I return it before touching the hole.

For the merging itself, the obvious choice is a single union over all the paths at the end. I decide against it because Clipper2 works on scaled integers for boolean operations, so every point would be rounded, including those of pieces that touch nothing. It may also reorder the output. A dashed arc with proper gaps should come back with the points it has today. So I merge only pieces that really share area, and leave the rest alone.

The merge keeps a list of groups that share no area with one another. Each new piece is compared with the existing groups from last to first. When it shares area with one, the two are united, the old group leaves the list, and the united outline takes the earliest position found. One pass is enough: a group rejected earlier in the pass overlaps neither the piece nor, by the invariant, the groups it absorbs later.

Following three pieces A, B and C shows the order. If A and C overlap and B stands apart, today's result is A, B, C with the overlap still in it. With the merge, A sits at index 0 and B at index 1. C is rejected by B, joins A, and the union is inserted at index 0, so the result is the joined outline followed by B. If C bridges both A and B, it absorbs B first and then A, and one region remains. If none overlap, the output is A, B, C as it is now.

I use the non-zero fill rule for both the overlap test and the union. VectorsToSinglePath returns counter-clockwise outlines, so two overlapping pieces wind twice where they meet and still count as filled. For a ring piece, the hole has to run against the outer circle to cancel it. The two CreateCirclePath calls differ only in their boolean flag, which is probably the direction, and that is worth confirming in a test.

Precision needs care. The default for Clipper2's boolean operations on double paths is two decimal places, which in millimetres is a hundredth of a millimetre and too coarse for board outlines. I set six places, which is a nanometre and leaves ample integer range for any plausible board size. Only joined outlines carry that rounding.

Comparing every piece with every group is quadratic, and an arc with many small dashes could have a lot of pieces. Most of them are nowhere near each other, so I compare bounding boxes first and run an intersection only when the boxes overlap. Boxes that merely touch are rejected, and so are pieces that share an edge or a point but no area. Those stay separate outlines, which neither double-counts area nor opens a gap.

One visible consequence is that a split arc can now produce a hole path. If overlapping pieces close up around a full circle, the union is an outer outline plus an inner one. The single-segment ring already gives an outer and a hole path, so consumers of ArcToPaths should be prepared for it, though any code that assumes each path of a split arc is an outer boundary still has to be checked. The polygon selector hands the result of ArcToPaths on directly, and its signature does not change.

A lone piece is returned before any merging, so an unsplit arc keeps its points exactly, and an arc with no segments still gives an empty result. The circle builder and the route outline builder call the static helpers directly. VectorsToSinglePath keeps its behaviour for them, including when the route builder passes its own point span. VectorsToPaths gives the same outer and hole for two circles, and differs only for a list holding one circle, where it used to fail.

Tests should pin down a split arc with overlapping pieces: fewer paths than segments, and a summed signed area equal to the covered area. An arc with real gaps should return one path per segment, with the same points and order as the individual pieces. I would also cover a chain that closes into a ring with one hole, the A, B, C ordering, VectorsToPaths with zero, one and two circles, and a ring piece overlapped by another piece, which would settle the question about the hole's direction.

@@ -1,11 +1,13 @@
 /*
  * Turns an arc shape into Clipper2 paths in millimetres. ArcToPaths splits the arc with
  * GetArcSegments and rebuilds each piece as a solid Arc that carries only that piece's angles,
- * then asks it for clearance vectors. The static helpers turn those vectors into paths. A single
- * piece whose vectors are all circles becomes an outer circle plus a hole path through
- * VectorsToPaths. Any other case goes through VectorsToSinglePath, giving one counter-clockwise
- * path per piece. CirclePolygonBuilder reuses both helpers.
+ * then asks it for clearance vectors. The static helpers turn those vectors into paths. A piece
+ * whose vectors are all circles becomes a disc, or an outer circle plus a hole path, through
+ * VectorsToPaths. Any other piece goes through VectorsToSinglePath, giving one counter-clockwise
+ * path. Pieces that share area are then merged into one region; the others keep their own paths.
+ * CirclePolygonBuilder reuses both helpers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.PCB;
 using Renrano.QualenixDataShaper.Geometry;
@@ -20,10 +22,9 @@
         if (shape.LineThickness <= 100)
             return new Clipper2Lib.PathsD();
 
-        var arc_segments = shape.GetArcSegments();
-        if (arc_segments.Length == 1)
+        var pieces = new List<Clipper2Lib.PathsD>();
+        foreach (var arc_segment in shape.GetArcSegments())
         {
-            var arc_segment = arc_segments[0];
             // The rebuilt arc keeps the original centre, radius, thickness and layer; its zero
             // angles are replaced next by the segment's degrees converted to internal units.
             var arc = new Arc(shape.SharedPointX, shape.SharedPointY, shape.Radius, 0,0,0,0,Renrano.Type.LineType.Solid, shape.SharedLineThickness, false, shape.SharedLayer, shape.SharedLayerType);
@@ -38,37 +39,27 @@
             var all_circle = vectors.Count == circles.Length;
             if (all_circle)
             {
-                return VectorsToPaths(vectors, full_circle_segments);
+                pieces.Add(VectorsToPaths(vectors, full_circle_segments));
             }
             else
             {
                 var path = new Clipper2Lib.PathsD();
                 path.Add(VectorsToSinglePath(vectors, full_circle_segments));
-                return path;
+                pieces.Add(path);
             }
         }
-        else
-        {
-            var path = new Clipper2Lib.PathsD();
-            // Each segment yields its own path; they are not unioned, so overlaps between segments
-            // stay in the result.
-            foreach (var arc_segment in arc_segments)
-            {
-                var arc = new Arc(shape.SharedPointX, shape.SharedPointY, shape.Radius, 0, 0, 0, 0, Renrano.Type.LineType.Solid, shape.SharedLineThickness, false, shape.SharedLayer, shape.SharedLayerType);
-                arc.SharedStartAngle = UnitConverterD.Degree2Du(arc_segment.StartAngle);
-                arc.SharedEndAngle = UnitConverterD.Degree2Du(arc_segment.EndAngle);
-                var subpath = VectorsToSinglePath(arc.GetClearanceVectors(arc.SharedLayer, 0), full_circle_segments);
-                path.Add(subpath);
 
-            }
-            return path; //円を細分化したパスをそのまま返す
-        }
+        // A lone piece has nothing to overlap, so its points stay exactly as approximated.
+        if (pieces.Count == 1)
+            return pieces[0];
+
+        return MergePieces(pieces);
     }
 
     /// <summary>
-    /// Reads only the first two vectors, the first as the outer circle and the second as the hole,
-    /// each converted to millimetres; the two CreateCirclePath calls differ only in their boolean
-    /// flag.
+    /// Reads only the first two vectors, the first as the outer circle and the second, if there is
+    /// one, as the hole, each converted to millimetres; the two CreateCirclePath calls differ only
+    /// in their boolean flag.
     /// </summary>
     internal static Clipper2Lib.PathsD VectorsToPaths(Vectors vectors, int full_circle_segments = 64)
     {
@@ -84,6 +75,10 @@
 
         var outer_path = Clipper2PolygonApproximationHelper.CreateCirclePath(outer_px, outer_py, outer_r, false, full_circle_segments);
         path.Add(outer_path);
+
+        // A lone circle is a solid disc.
+        if (vectors.Count == 1)
+            return path;
 
         var hole = vectors[1];
 
@@ -131,4 +126,60 @@
         return distinct;
     }
 
+    // Decimal places of a millimetre kept when overlapping pieces are compared and merged.
+    private const int MergePrecision = 6;
+
+    /// <summary>
+    /// Joins pieces that share area into one region and leaves the others untouched. A joined
+    /// region stands where the first of its pieces stood.
+    /// </summary>
+    private static Clipper2Lib.PathsD MergePieces(List<Clipper2Lib.PathsD> pieces)
+    {
+        var groups = new List<Clipper2Lib.PathsD>();
+
+        foreach (var piece in pieces)
+        {
+            if (piece.Count == 0)
+                continue;
+
+            var merged = piece;
+            var position = groups.Count;
+
+            // Groups never share area with each other, so one pass finds all that this piece joins.
+            for (var i = groups.Count - 1; i >= 0; i--)
+            {
+                if (!SharesArea(groups[i], merged))
+                    continue;
+
+                merged = Clipper2Lib.Clipper.Union(groups[i], merged, Clipper2Lib.FillRule.NonZero, MergePrecision);
+                groups.RemoveAt(i);
+                position = i;
+            }
+
+            groups.Insert(position, merged);
+        }
+
+        var result = new Clipper2Lib.PathsD();
+        foreach (var paths in groups)
+            result.AddRange(paths);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether two regions overlap; regions that only touch do not.
+    /// </summary>
+    private static bool SharesArea(Clipper2Lib.PathsD a, Clipper2Lib.PathsD b)
+    {
+        var bounds_a = Clipper2Lib.Clipper.GetBounds(a);
+        var bounds_b = Clipper2Lib.Clipper.GetBounds(b);
+
+        // Most pieces lie apart, and their bounds settle that without any clipping.
+        if (bounds_a.left >= bounds_b.right || bounds_b.left >= bounds_a.right
+            || bounds_a.top >= bounds_b.bottom || bounds_b.top >= bounds_a.bottom)
+            return false;
+
+        return Clipper2Lib.Clipper.Intersect(a, b, Clipper2Lib.FillRule.NonZero, MergePrecision).Count > 0;
+    }
+
 }
